The manual ranged attack always closes after a single shot, so a player who wants to fire several times has to re-open the attack cursor for every shot. We want the mode to optionally stay open for a small volley of shots, with each further shot still respecting the per-crew cooldown. The volley should end on its own once it is spent or once the crew member can no longer fire at all. Opening the mode the existing way must keep today's one-shot behaviour exactly, so current callers and tests are unaffected.

Today the mode is strictly one-shot. `Attack` reads the interaction cursor, lifts the target to the member's height, builds an attack from `CreateAttackForAgent`, registers a `Combat.Projectile`, records the member's next allowed fire time in the static `attackDelay` table, and then calls `GameEntityInteractionsRenderer.ClearInteractionMode()` unconditionally. The header comment and the comment above the clear both describe that contract. `Attack` itself never consults `CanDeadnautFire`. The caller is expected to have done that before opening the mode: the game state checks `CanDeadnautFire(activeEntity)` before it constructs the mode. Because the mode always closes, a second shot is only possible by going back through that gate, which re-opens the cursor and overlay every time.

I want the volley to belong to the mode instance. The cooldown table is static and keyed by crew member because a cooldown outlives any one mode. A volley, however, is about how long this particular cursor stays up, so it is per-instance state. I will store a `volleySize`, fixed at construction, and a `shotsFired` counter. The mode closes when the counter reaches the size. Values below one are clamped with `Mathf.Max(1, shots)`, so a bad argument degrades to one-shot rather than a mode that never closes. `Mathf` comes from UnityEngine, which the file already imports.

Construction is where I have to be careful about compatibility. The tests create the mode through a generic `UseMode<ManualRangeAttackInteractionMode>(blaster)` helper that probably constructs it reflectively with a single argument. An optional second parameter would compile at the direct `new` call site, but reflective construction does not honour optional parameters. So I keep the one-argument constructor as it is and have it chain to a new two-argument overload with `shots` set to 1. Every existing caller then gets `volleySize` 1 and follows exactly the same path as before.

Next, the cooldown inside the mode. Once the mode stays open, nothing outside it re-checks whether the member may fire between shots. The game state probably calls `GetActiveInteractionMode<...>().Attack()` directly on input. Without a guard, a volley could empty itself in consecutive frames and overwrite the cooldown each time. So `Attack` has to gate follow-up shots on `CanDeadnautFire`. It must not gate the first shot, though. Gating it would change single-shot behaviour for any caller that fires without checking, and it would run the power check and its NoPower sound a second time on an opening shot the caller already cleared. The guard therefore applies only when `shotsFired > 0`.

Inside that guard I separate two reasons for refusal. If the member is destroyed, or no longer has an item for `ActionManager.ACTIONS.ATTACK`, the volley cannot continue in any case. Leaving the mode open would strand the player with a cursor that does nothing, and for a destroyed member the rest of `Attack` would dereference `deadnaut.transform`. In that case the mode clears itself and returns. If the member is merely cooling down or short of power, `CanDeadnautFire` returns false, and when power is short it plays the NoPower sound itself when allowed. Here the mode stays open and the call simply does nothing, so the player can try again once the cooldown has passed.

I considered clearing the mode on any refusal, but that would make an early click during the cooldown throw away the rest of the volley, which defeats the purpose. I also considered giving follow-up shots a shorter delay than `attack.BaseDelay`. That would be a balance change with no basis in this code, so each shot keeps the same cooldown entry as a single shot does.

The end of `Attack` changes from an unconditional clear to incrementing `shotsFired` and clearing only when `shotsFired >= volleySize`. The existing comment about the `Remove`/`Add` pair and its worked example (fire at time 100 with `BaseDelay` 2, ready again from 102) stays true, because the cooldown bookkeeping is untouched. The comment above the clear becomes false, so I rewrite it to say that the last shot of the volley ends the mode. The file header comment also describes the mode as always ending after firing, so it needs updating to cover the volley form.

`OnInitialisation` should reset `shotsFired` to 0. The renderer probably calls it each time the mode becomes active. If an instance were ever re-activated after a partial volley, it should start a fresh volley and not inherit a stale count. The constructor also sets the counter to 0, so a mode that is never re-initialised still behaves correctly. I am also adding a read-only `ShotsRemaining`, computed as `volleySize - shotsFired`, so a HUD can show how much of the volley is left. It has no setter, so nothing outside the mode can desynchronise the count.

A concrete example. Take a volley of 3 with `BaseDelay` 2. The first `Attack` at time 100 fires, records 102, sets `shotsFired` to 1 and leaves the mode open. Under the present lines the mode would close here. An `Attack` at 101 reaches the guard, `CanDeadnautFire` sees 101 < 102 and returns false, and nothing fires; the mode stays. An `Attack` at 102.5 fires, records 104.5, and brings `shotsFired` to 2. A third shot at or after 104.5 fires and then clears the mode. For a mode built with the one-argument constructor, the single `Attack` at 100 fires, records 102, makes `shotsFired` 1, which is ≥ 1, and clears. That is the same observable sequence as today.

Second example: a volley of 2 where the member's attack item goes away after the first shot. The next `Attack` sees `shotsFired` is 1, finds `GetActiveItemUsedForAction` returning null, clears the mode and returns without building an attack. If the member was destroyed instead, the `IsNullOrDestroyed` check short-circuits before any member access.

Tests should pin down several things. A one-argument mode clears itself after one `Attack`. A three-shot mode stays active after the first shot. An `Attack` issued before the recorded time fires nothing and leaves the mode and the cooldown entry unchanged. The final shot clears the mode. Losing the attack item mid-volley clears the mode. Passing 0 or a negative count behaves like one shot. `ShotsRemaining` should read 3, 2, 1 across such a volley.

@@ -1,7 +1,10 @@
 /*
- * A one-shot manual ranged attack mode. It shows an attack cursor that moves freely within a range
- * overlay around the crew member, and Attack fires a projectile at the cursor and then ends the
- * mode. A static per-crew cooldown links Attack to CanDeadnautFire.
+ * A manual ranged attack mode. It shows an attack cursor that moves freely within a range
+ * overlay around the crew member, and Attack fires a projectile at the cursor. By default the
+ * mode is one-shot and ends after firing; it can also be opened for a volley of several shots,
+ * in which case it stays open, each further shot waits for the cooldown, and the mode ends once
+ * the volley is spent or the member can no longer fire at all. A static per-crew cooldown links
+ * Attack to CanDeadnautFire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,14 +69,60 @@
     private DeadnautAgentGameEntity deadnaut;
     private Transform deadnautTransform;
 
+    /// <summary>
+    /// The number of shots this mode allows before it closes itself; always at least one.
+    /// </summary>
+    private readonly int volleySize;
+
+    /// <summary>
+    /// How many shots have been fired since the mode was last initialised.
+    /// </summary>
+    private int shotsFired;
+
     public ManualRangeAttackInteractionMode(DeadnautAgentGameEntity attackingDeadnaut)
+        : this(attackingDeadnaut, 1)
+    {
+    }
+
+    /// <summary>
+    /// Opens the mode for a volley of up to shots shots. Values below one are treated as one, which
+    /// is the one-shot behaviour of the single-argument constructor.
+    /// </summary>
+    public ManualRangeAttackInteractionMode(DeadnautAgentGameEntity attackingDeadnaut, int shots)
     {
         deadnaut = attackingDeadnaut;
         deadnautTransform = deadnaut.transform;
+        volleySize = Mathf.Max(1, shots);
+        shotsFired = 0;
+    }
+
+    /// <summary>
+    /// The shots still available before the mode closes itself.
+    /// </summary>
+    public int ShotsRemaining
+    {
+        get { return volleySize - shotsFired; }
     }
 
     public void Attack()
     {
+        // The first shot keeps the one-shot contract: the caller has already checked
+        // CanDeadnautFire. Later shots of a volley are checked here, since the mode stays open.
+        if (shotsFired > 0)
+        {
+            if (MonoBehaviourBase.IsNullOrDestroyed(deadnaut) || deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.ATTACK) == null)
+            {
+                // The member can no longer fire at all, so the rest of the volley is abandoned.
+                GameEntityInteractionsRenderer.ClearInteractionMode();
+                return;
+            }
+            if (!CanDeadnautFire(deadnaut))
+            {
+                // Still cooling down or short of power; the mode stays open for a later attempt.
+                return;
+            }
+        }
+
         Vector3 targetPosition = GameEntityInteractionsRenderer.InteractionCursorPosition;
         // The target is lifted to the member's height so the projectile travels level.
         targetPosition.y = deadnaut.transform.position.y;
@@ -92,8 +141,14 @@
         attackDelay.Remove(deadnaut);
         attackDelay.Add(deadnaut, TimeManager.Time + attack.BaseDelay);
 
-        // The shot ends the mode, which deactivates it and resets the cursor and overlay.
-        GameEntityInteractionsRenderer.ClearInteractionMode();
+        shotsFired++;
+
+        // The last shot of the volley ends the mode, which deactivates it and resets the cursor and
+        // overlay. A one-shot mode therefore ends after its only shot.
+        if (shotsFired >= volleySize)
+        {
+            GameEntityInteractionsRenderer.ClearInteractionMode();
+        }
     }
 
     public override void OnInitialisation(out GameEntityInteractionsRenderer.Cursors cursor, out GameEntityInteractionsRenderer.CursorBehaviours cursorBehaviour)
@@ -102,6 +157,8 @@
         // Free behaviour makes the renderer stop tracking partitions, so the cursor follows the
         // mouse anywhere within the clamped range.
         cursorBehaviour = GameEntityInteractionsRenderer.CursorBehaviours.Free;        
+        // A fresh activation starts a fresh volley.
+        shotsFired = 0;
     }
 
     public override void EnableRangeOverlay(out System.Func<float> rangeProvider, out System.Func<Vector3> overlayOriginProvider)
